The video settings let someone choose the webcam and the capture size, but not the capture rate. Under Torravo the camera is always asked for the rate attached to the chosen resolution, and that is 120 for every size on offer. Lower rates can't be requested, although they suit dim rooms, slower machines and many ordinary webcams. Please make the capture rate a setting of its own, with a handful of common rates to pick from. Anyone who never chooses a rate must get exactly the request they get today, and the resolution choices must stay unchanged. A settings-window row can follow separately.

The settings hold a device name and a resolution, and apply hands both to ResetCam when the AR system is Torravo. The fourth argument is VideoResolution.Value.refreshRate, so the rate is not a choice at all: it comes along with the size. The comment on the resolution list says every entry carries refreshRate 120, which means that choosing a different size never changes the rate being asked for.

That is a real gap for a capture setting. A high rate limits exposure time and can cost image quality in poor light, and it gives the tracking code more frames to process. ResetCam probably passes the number on as a requested rate that the webcam driver is free to approximate, but an approximation of 120 is still a poor way to ask for 30. The person using the program should be able to state the rate they want.

The obvious route is to put more entries in the resolution list, one per size and rate. I reject it because of how the list is consumed. VideoSettingsPanel looks up the chosen resolution in VideoResolution.PossibleValues by comparing height and width only, so with several entries of the same size it would always get the first one, and the other rates could never be selected there. It would also multiply the number of choices. Lowering the 120 in the existing entries is no better, since it changes what everybody gets today without giving anyone a choice.

So the rate becomes a third setting, VideoFrameRate, built with SetOfValues in the same way as VideoResolution, on its own static list. I offer 15, 24, 30 and 60, which are common webcam rates, plus a leading zero that means no rate has been chosen. The zero has a public name, FrameRateFromResolution, so that a later settings row can label it sensibly instead of showing a bare 0. The list is also exposed through FrameRatesList, matching how ResolutionsList is offered, with the same caveat that it hands out the shared list itself.

The default deserves the most thought. I could make 120 the default and ignore the resolution's own refreshRate, and for the present entries the outcome would be identical. But that leaves a refreshRate in each entry that nothing respects, and a future entry with a different rate would be silently overridden. Treating zero as "take the rate from the resolution" keeps the current expression in use for everyone who has not picked anything. Zero is also safe as a marker, because no camera can sensibly be asked for zero frames per second.

Take a camera with 1920 by 1080 selected. Today ResetCam receives that name, 1920, 1080 and 120, and there is no way to alter the last number without altering the list. With the new setting left alone, VideoFrameRate.Value is 0, apply reads the resolution's refreshRate, and the call is again 1920, 1080, 120. With 30 chosen, the same selection gives 1920, 1080, 30. Switching to 1600 by 900 afterwards gives 1600, 900, 30, so the chosen rate survives a change of size, which is what an independent setting should do.

Saved settings are the edge I cannot settle from this class. A file written before the setting exists has no value for it. If loading leaves the field as constructed, the value is zero; if it falls back to the default of int, that is zero too. Both lead to the old request, which is another reason to prefer zero over 120 as the default. How BaseSettings treats a field missing from older data still has to be checked, as does whether it accepts an int value set in the same way as the other types.

The rest stays small. The rate is worked out inside the Torravo branch, so under other AR systems it is stored without effect, just like the device and the size, and apply still returns ApplyType.Nothing. VideoResolution and its list keep their contents and order, so the panel's lookup finds the same entries, and the capture device row, which reads MainCam, is not involved. The comments that describe where the fourth argument comes from and what is stored need to be brought into line.

A test should pin down three things: a fresh settings object has the zero marker as its frame rate, applying it under Torravo asks for the selected resolution's refreshRate, and applying with 30 asks for 30 while width and height stay those of the resolution. It would be worth asserting too that the marker is among the possible values, so that someone who has picked a rate can return to the original behaviour.

@@ -1,5 +1,6 @@
 /*
- * Stores the webcam device name and the capture resolution that apply uses.
+ * Stores the webcam device name, the capture resolution and the capture frame rate that
+ * apply uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Twelve fixed sizes ordered by width, mixing 16:9, 4:3 and 5:4 shapes. Every entry has
-    /// refreshRate 120, which apply passes on to ResetCam as the fourth argument.
+    /// refreshRate 120, which apply passes on to ResetCam as the fourth argument unless a frame
+    /// rate has been chosen in VideoFrameRate.
     /// </summary>
     private static List<Resolution> resolutionsList = new List<Resolution>()
     {
@@ -55,6 +57,36 @@
     };
 
     /// <summary>
+    /// Means that no frame rate has been chosen, so apply uses the refreshRate of the selected
+    /// resolution.
+    /// </summary>
+    public const int FrameRateFromResolution = 0;
+
+    /// <summary>
+    /// Returns the shared static list itself, in the same way as ResolutionsList.
+    /// </summary>
+    public static List<int> FrameRatesList
+    {
+        get
+        {
+            return frameRatesList;
+        }
+    }
+
+    /// <summary>
+    /// The marker for "not chosen" comes first, followed by common webcam rates in frames per
+    /// second.
+    /// </summary>
+    private static List<int> frameRatesList = new List<int>()
+    {
+        FrameRateFromResolution,
+        15,
+        24,
+        30,
+        60,
+    };
+
+    /// <summary>
     /// Instance fields initialise after the static list, so ResolutionsList[0], 640×360, is
     /// available as the default. The list must therefore stay non-empty.
     /// </summary>
@@ -62,14 +94,24 @@
         new SetOfValues<Resolution>(ResolutionsList, ResolutionsList[0], null, null);
 
     /// <summary>
-    /// The camera is reopened with the chosen device and size only under Torravo. Under other AR
+    /// The frame rate to request, independent of the chosen size. The default leaves the rate to
+    /// the selected resolution.
+    /// </summary>
+    public SetOfValues<int> VideoFrameRate =
+        new SetOfValues<int>(FrameRatesList, FrameRateFromResolution, null, null);
+
+    /// <summary>
+    /// The camera is reopened with the chosen device, size and rate only under Torravo. Under other AR
     /// systems these values are stored and have no effect here.
     /// </summary>
     protected override ApplyType apply()
     {
         if (CamManager.Instance.ARSystem == CamManager.ARSystemType.Torravo)
         {
-            EVAugmentReality.instance.ResetCam(MainCam.Value, VideoResolution.Value.width, VideoResolution.Value.height, VideoResolution.Value.refreshRate);
+            int frameRate = VideoFrameRate.Value == FrameRateFromResolution
+                ? VideoResolution.Value.refreshRate
+                : VideoFrameRate.Value;
+            EVAugmentReality.instance.ResetCam(MainCam.Value, VideoResolution.Value.width, VideoResolution.Value.height, frameRate);
         }
         // Nothing is returned whether or not the camera was reset.
         return ApplyType.Nothing;
